When a step in the analyzer window tests goes wrong, the failure usually shows up somewhere else, with a message that says nothing about the cause. If a combo has no item by the requested name, its selection is quietly cleared. If Add makes no counting processor, the helper hands back an older processor from the shared list. If an expected textbox, slider, image panel or button is missing, the test stops on a bare NullReferenceException. Each of these should fail at the step that went wrong, and the message should say what was expected and what was found.

The tests drive the window through a few helpers, and those helpers assume every step succeeds. When a step fails, the test carries on until some unrelated line breaks. I want each helper to check its own step and report clearly when that step did not work.

Window.Select has the most misleading behaviour. It builds the list of item texts, looks up the index with IndexOf and assigns that index to SelectedIndex. The comment says outright that a missing name gives -1 and that -1 clears the selection without throwing. So a mistyped name, or a plug-in that was never loaded, leaves the combo empty. The test then carries on as if the selection had worked. Take the creator combo, which holds "Counting processor" and "Frame recorder". Select(window.Creators, "Frame Recorder") sets index -1 today, and the failure only shows up later in the Add or SetFileName step. With the change, the same call throws an ArgumentException at once. The message names the requested item and the combo, and lists "Counting processor" and "Frame recorder" as the items actually present. I read the item texts on the UI thread, do the check on the test thread, and go back to the UI thread only to set the index. This way the exception is raised directly on the test thread instead of inside a Ui.Run callback. The comment that promised a silent clear is no longer true, so I rewrite it.

I also considered keeping the -1 behaviour and asserting on SelectedIndex afterwards in each test. That would mean writing the same check at every call site, and a forgotten one would bring the old problem back. Select is the only way these tests pick combo items, so the check belongs there.

AddCounting picks the creator, sets NextToRemove, clicks Add, and returns Created.Last(). The documentation comment already limits this: it is the processor this click made "when the click created one". Created is static, shared by every test, and never cleared, so when the click creates nothing, Last() returns whatever an earlier test created. Say Created holds five processors from earlier tests and the click creates none. Today the helper returns the fifth, which belongs to a window that may already be closed and disposed. The test then waits on that processor's Count, or finds it missing from Chain, and the reason is hard to trace. I now record the count before the click and read it again afterwards. If it did not grow by exactly one, the helper throws and reports how many processors the click created along with the window's status text. If it did grow by one, the helper returns Created[before], the entry this click added, which in that case is the same as Last(). Ui.Status is called outside the lock on Created, so the helper never holds that lock while waiting on the UI thread.

SetFileName sets the text of Ui.Find<TextBox>(browseControl) inside Ui.Run. The last lines of the recording test show that Ui.Find returns null when nothing matches, because that test asserts a null TrackBar after Stop. If a browse control holds no TextBox, the assignment throws a NullReferenceException on the UI thread, and it probably reaches the test without any hint of which control or which path was involved. I split the lookup from the assignment. The lookup now goes through a small helper that throws InvalidOperationException naming what was looked for, its type, and the parent control's type and Name. This covers the recorder's creator panel and the player's navigator, the two places SetFileName is used.

The same helper fixes the navigator checks in the recording test. That test looks up the GrayImagePanel, the TrackBar and the ">" button, and uses each result straight away through Size, Value or PerformClick. A missing control again ends in a NullReferenceException. Passing each lookup through the helper makes the test fail with, for example, "No frame slider (TrackBar) inside" followed by the navigator's type and name. Before, it just failed on a null dereference. The ">" button used to be found and clicked inside one lambda. Now it is found first and then clicked in a separate Ui.Run, so the click itself behaves as it did before.

The helper takes the value that has already been found, not a predicate. Ui.Find has an overload that takes a lambda, but I only know it is called with a literal lambda and not which delegate type it expects. Passing the result through keeps every existing Ui.Find call exactly as it is written now.

The recording test also calls Chain(window).Single() on the recorder's display text. If the recorder was not added, Single throws "Sequence contains no elements", an InvalidOperationException that does not say what the sequence was. Assert.Single makes the same demand but reports the collection it checked. It returns the element, and ToString is then compared against "Frame recorder - Save to: " plus the path, as it is now.

In the run test, staying.Setting is dereferenced through Assert.Single(staying.Setting.Data). The wait just before checks only that frames arrived, not that StartAndInitialize ran. If Start fed frames without a setting, the test would stop on a null reference. I add an explicit assertion, with a message, that the setting was passed before the metadata is examined.

None of this loosens a check. Every assertion that exists today is still there with the same expected values. The changes either make a failure happen at an earlier and more accurate point, or give an existing failure a readable message. Select is public on Window. A caller that relied on an unknown name clearing the selection would now get an exception, but every call in these tests passes a name the combo actually holds. Outside this class, "Window" appears only as an unrelated enum member, so nothing else depends on the old clearing behaviour.

Some edge cases. An empty combo gives a message saying it holds nothing, not an empty list. A name that appears twice still selects the first match, as before. If AddCounting's click somehow creates two processors, that is now an error, where before the helper quietly returned the second. The recording test, which adds the recorder first, still works, because the recorder comes from its own creator and never touches Created.

To test the new checks themselves, the most useful case is Select with a name that is not in the combo: it should throw ArgumentException and leave SelectedIndex unchanged. The other paths only come into play when the window misbehaves. For those, it is enough that the messages make clear which step failed.

@@ -62,10 +62,14 @@
 
         public void Select(ComboBox box, string name)
         {
-            // The item is matched on its exact ToString text, and the first match wins. If no name
-            // matches, IndexOf gives -1, and setting SelectedIndex to -1 clears the selection
-            // rather than throwing.
-            Ui.Run(() => box.SelectedIndex = box.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(name));
+            // The item is matched on its exact ToString text, and the first match wins. A name that
+            // matches no item fails here with the names the combo does hold, instead of leaving the
+            // selection cleared for a later step to trip over.
+            var names = Ui.Run(() => box.Items.Cast<object>().Select(i => i.ToString()).ToList());
+            var index = names.IndexOf(name);
+            if (index < 0)
+                throw new ArgumentException($"No item \"{name}\" in {Ui.Run(() => box.Name)}. It holds {(names.Count == 0 ? "nothing" : string.Join(", ", names.Select(n => "\"" + n + "\"")))}.", nameof(name));
+            Ui.Run(() => box.SelectedIndex = index);
         }
 
         public void CloseAndWait()
@@ -178,15 +182,20 @@
         }
 
         /// <summary>
-        /// Returns the newest entry in Created, which is the processor this click made when the
-        /// click created one.
+        /// Returns the processor this click made, and fails when the click made none or more than
+        /// one, rather than handing back an older entry of the shared Created list.
         /// </summary>
         private static CountingProcessor AddCounting(Window window, bool toRemove = false)
         {
             window.Select(window.Creators, "Counting processor");
             CountingProcessorCreator.NextToRemove = toRemove;
+            int before, after;
+            lock (CountingProcessorCreator.Created) before = CountingProcessorCreator.Created.Count;
             Ui.Run(() => window.Add.PerformClick());
-            lock (CountingProcessorCreator.Created) return CountingProcessorCreator.Created.Last();
+            lock (CountingProcessorCreator.Created) after = CountingProcessorCreator.Created.Count;
+            if (after != before + 1)
+                throw new InvalidOperationException($"Clicking Add with \"Counting processor\" selected created {after - before} processors instead of 1. Status: \"{Ui.Status(window)}\".");
+            lock (CountingProcessorCreator.Created) return CountingProcessorCreator.Created[before];
         }
 
         private static object[] Chain(Window window)
@@ -198,8 +207,21 @@
 
         private static void SetFileName(Control browseControl, string path)
         {
-            // Sets the text of the first TextBox that Ui.Find returns inside the browse control.
-            Ui.Run(() => Ui.Find<TextBox>(browseControl).Text = path);
+            // Sets the text of the first TextBox that Ui.Find returns inside the browse control,
+            // and fails with the control's name when it holds no TextBox at all.
+            var box = Found(Ui.Run(() => Ui.Find<TextBox>(browseControl)), browseControl, "file name box");
+            Ui.Run(() => box.Text = path);
+        }
+
+        /// <summary>
+        /// Passes through a control that Ui.Find returned, and throws with what was looked for and
+        /// where when Ui.Find returned null.
+        /// </summary>
+        private static T Found<T>(T control, Control parent, string what) where T : class
+        {
+            if (control == null)
+                throw new InvalidOperationException($"No {what} ({typeof(T).Name}) inside {parent.GetType().Name} \"{Ui.Run(() => parent.Name)}\".");
+            return control;
         }
 
         [Fact]
@@ -271,6 +293,7 @@
             Assert.EndsWith(": Started", Ui.Status(window));
             Ui.WaitFor(() => staying.Count >= 2 && leaving.Count >= 2);
             Assert.Contains("128x32 images", Ui.Status(window));
+            Assert.True(staying.Setting != null, "Start fed frames but never passed a setting to StartAndInitialize.");
             // Setting.Data holds one entry. Its FrameSize of 4096 is 128 × 32, which matches the
             // "128x32 images" status and the 4096-byte first data block checked below.
             var meta = Assert.Single(staying.Setting.Data);
@@ -322,7 +345,7 @@
                 SetFileName(window.CreatorPanel, path);
                 Ui.Run(() => window.Add.PerformClick());
                 // The recorder's display text carries the chosen path after "Save to: ".
-                Assert.Equal("Frame recorder - Save to: " + path, Chain(window).Single().ToString());
+                Assert.Equal("Frame recorder - Save to: " + path, Assert.Single(Chain(window)).ToString());
                 var watching = AddCounting(window);
                 window.Select(window.Providers, "Ot2020 device (live)");
                 Ui.Run(() => window.StartButton.PerformClick());
@@ -355,11 +378,12 @@
                 // image it was recorded from.
                 Assert.Equal(128, watching.Setting.Data[0].Setting is ImageSetting image ? image.Width : 0);
 
-                var shown = Ui.Run(() => Ui.Find<Galdetix.Controls.GrayImagePanel>(navigator));
+                var shown = Found(Ui.Run(() => Ui.Find<Galdetix.Controls.GrayImagePanel>(navigator)), navigator, "image panel");
                 Assert.Equal(new System.Drawing.Size(128, 32), Ui.Run(() => shown.Size));
-                var slider = Ui.Run(() => Ui.Find<TrackBar>(navigator));
+                var slider = Found(Ui.Run(() => Ui.Find<TrackBar>(navigator)), navigator, "frame slider");
                 Ui.Run(() => slider.Value = 1);
-                Ui.Run(() => Ui.Find<Button>(navigator, b => b.Text == ">").PerformClick());
+                var next = Found(Ui.Run(() => Ui.Find<Button>(navigator, b => b.Text == ">")), navigator, "\">\" button");
+                Ui.Run(() => next.PerformClick());
                 // Start accounted for played + 1. Moving the slider to 1 and clicking ">" must
                 // account for the other two frames, and the last one must be frame 2 of the file.
                 Assert.Equal(played + 3, watching.Count);
